Putting a target visualization or a visualization manager back into the build, or otherwise modifying an included one, does not always bring the application up to date. Modifying an excluded target visualization on a device with optional support can refresh library resolving, but modifying an included one in target mode does nothing. An application in target mode whose clients all allow internal mode also stays there when its included manager is modified. Both cases should settle the mode and libraries from the modification itself, so users need not reopen the application. All other transitions should behave as today.

The two modification handlers compare the exclusion state of the object with the mode the application is in, and act when they disagree. They do this well for exclusion and for the step from integrated to target mode. What they lack is the other half for included objects: one combination in the client handler and one in the manager handler fall through every branch, so bSwitched stays false and no library resolve follows.

Take the client handler first. For an excluded client in target mode there is a branch for an ITargetVisualizationObject on a device with optional support: no mode switch takes place, yet bSwitched becomes true because the target visualization can become ignored. So the code already accepts that an optional target visualization can change what the libraries resolve to without changing the mode. Nothing equivalent exists once the same client is included.

With values: an included target visualization has RequiresDownloadedVisualization true, another client keeps the application in target mode, so bIntegratedMode is false, and the device supports target visualization optionally. Today the first included condition needs bIntegratedMode and fails, the second needs the requirement to be false and fails as well. bSwitched stays false and ResolveAllLibrariesGlobally is not called. After the change the same input reaches the optional check, bSwitched becomes true, and the resolve runs once, with no switch of mode.

The manager handler has a similar hole. Its included branch acts only if the clients do not allow internal mode and the application is integrated. With IsChildVisualizationUsedInInternalMode returning true and bIntegratedMode false, the condition is false and nothing happens. The application stays in target mode although no client asks for it. An earlier switch that failed could leave it like that, since the catch in this handler only reports an error message and does not repair the mode.

For the manager I want the included case to be a plain comparison: what the clients allow against what the application currently is. If both agree, nothing happens. If the clients allow internal mode and the application is not integrated, it switches to integrated mode; in the opposite case it switches to target mode, exactly as now. With true and false as above, the new comparison finds a difference, calls SwitchToIntegratedMode and resolves the libraries. With false and true it still calls SwitchToTargetMode.

For the client I prefer nesting on RequiresDownloadedVisualization over adding a fourth flat condition. Inside that branch the integrated case keeps its unconditional switch to target mode, and the other case asks about optional support. The last branch can then test only for target mode, because reaching it already means that the client needs no download. That keeps its meaning identical to the present combined condition, and each pair of values lands in exactly one place.

I considered resolving the libraries after every modification, which would close both holes with less thought. The comment above the resolve speaks against it: the resolve walks every object in the project. Paying that for a web client whose modification changes nothing would be wasteful. Limiting the additional refresh to ITargetVisualizationObject on a device with optional support keeps the cost where the excluded branch already accepts it.

There is a remaining cost I accept. The handler does not know whether the exclusion flag is what changed, so any modification of an included optional target visualization in target mode triggers a resolve. The excluded branch has the same property today. Remembering the former exclusion state per client would avoid it, but it would introduce state that must be kept in step with object removal and project closing, which is too much for this gain.

The name bSwitched becomes a little loose for the client handler, since it also stands for a refresh without a switch. That is already so in the excluded branch, so I keep the name. The comment at the resolve, however, says that libraries are resolved only when something changed, and I want it to state both reasons. The summaries of both handlers need the same care; the one on the manager says outright that an included manager never switches back, which stops being true.

Some combinations must not move. A client that needs a download on a device without optional support, in target mode, still does nothing. An included internal client in target mode still goes back only if the other clients allow it. An excluded manager still forces integrated mode. Exceptions from the added paths land in the existing catch and give the existing update message, so the event watcher that calls VisualizationClientModified and VisualizationManagerModified needs no adjustment.

One thing still has to be checked. The current mode probably comes from compiled information about the visualizations, which may lag behind a switch for a moment. If switching itself raises another modification event for the manager, the new direction could run a second time. The excluded branch already calls SwitchToIntegratedMode under the same kind of condition, so I expect no new problem, but I would step through it once in a project with one manager and no target or web client.

Tests should pin the tables rather than single calls. For an included manager, the four pairs of clients allowing internal mode and the current mode should give no action when equal, integrated mode for true and false, and target mode for false and true, each switch with one resolve. For an included client needing a download in target mode, an optional target visualization should give one resolve and no switch, while a client of another kind, or a device without optional support, should give neither.

@@ -440,7 +440,9 @@
 
     /// <summary>
     /// Compares the client's build exclusion and download requirement with the current mode and
-    /// switches only when they disagree.
+    /// switches only when they disagree. A target visualization which the device supports only
+    /// optionally can be used or ignored without a switch of the mode. In target mode the libraries
+    /// are therefore resolved for it as well, no matter whether it is excluded or included.
     /// </summary>
     public static void VisualizationClientModified(IMetaObjectStub mosClient)
     {
@@ -473,18 +475,28 @@
             else if (vco is ITargetVisualizationObject && IsTargetvisuSupportOptional(mosClient))
             {
               //Device supports TargetVisu optionally, so this modified target visu can become ignored.
+              //The counterpart for an included target visu follows below.
               bSwitched = true;
             }
           }
         }
-        else if (vco.RequiresDownloadedVisualization && bIntegratedMode)
-        {
-          // An included client that needs a download forces target mode with no further check.
-          VisualModeHelper vmh = new VisualModeHelper(mosClient.ProjectHandle, gdApplication);
-          vmh.SwitchToTargetMode();
-          bSwitched = true;
-        }
-        else if (!vco.RequiresDownloadedVisualization && !bIntegratedMode)
+        else if (vco.RequiresDownloadedVisualization)
+        {
+          if (bIntegratedMode)
+          {
+            // An included client that needs a download forces target mode with no further check.
+            VisualModeHelper vmh = new VisualModeHelper(mosClient.ProjectHandle, gdApplication);
+            vmh.SwitchToTargetMode();
+            bSwitched = true;
+          }
+          else if (vco is ITargetVisualizationObject && IsTargetvisuSupportOptional(mosClient))
+          {
+            //Device supports TargetVisu optionally, so this target visu may have been ignored until now.
+            //The application already is in target mode, only the library resolving needs a refresh.
+            bSwitched = true;
+          }
+        }
+        else if (!bIntegratedMode)
         {
           // An included internal client while in target mode switches back only when no other
           // client still needs target mode.
@@ -496,7 +508,8 @@
           }
         }
 
-        // Libraries are resolved only when something changed, because the resolve walks every
+        // Libraries are resolved only when the mode was switched or when an optional target
+        // visualization may now be used or ignored differently, because the resolve walks every
         // object in the project.
         if (bSwitched)
         {
@@ -511,9 +524,10 @@
     }
 
     /// <summary>
-    /// An excluded manager forces integrated mode when the application is not already in it. An
-    /// included manager whose clients do not allow internal mode forces target mode. An included
-    /// manager never switches back to integrated mode here.
+    /// An excluded manager forces integrated mode when the application is not already in it. For an
+    /// included manager the clients decide: if they do not allow internal mode, the application is
+    /// switched to target mode, and if they allow it, the application is switched back to integrated
+    /// mode. Nothing happens when the application already is in the mode its clients ask for.
     /// </summary>
     public static void VisualizationManagerModified(IMetaObjectStub mosVM)
     {
@@ -533,11 +547,24 @@
             bSwitched = true;
           }
         }
-        else if (!VisualModeUtilities.IsChildVisualizationUsedInInternalMode(mosVM.ProjectHandle, gdApplication, VisualizationModeIgnoreItems.Nothing) && bIntegratedMode)
-        {
-          VisualModeHelper vmh = new VisualModeHelper(mosVM.ProjectHandle, gdApplication);
-          vmh.SwitchToTargetMode();
-          bSwitched = true;
+        else
+        {
+          bool bInternalModeAllowed = VisualModeUtilities.IsChildVisualizationUsedInInternalMode(mosVM.ProjectHandle, gdApplication, VisualizationModeIgnoreItems.Nothing);
+
+          // Only a difference between the mode the clients ask for and the current one needs a switch.
+          if (bInternalModeAllowed != bIntegratedMode)
+          {
+            VisualModeHelper vmh = new VisualModeHelper(mosVM.ProjectHandle, gdApplication);
+            if (bInternalModeAllowed)
+            {
+              vmh.SwitchToIntegratedMode();
+            }
+            else
+            {
+              vmh.SwitchToTargetMode();
+            }
+            bSwitched = true;
+          }
         }
 
         if (bSwitched)
